Exporting a library to XML does not always put the file where it belongs. With no target path and no source-control directory, the export goes to the root of the current drive. An existing target folder with a dot in its name is mistaken for a file, and a bare file name makes the export throw. Asking for the export path of a library that has a parent but an empty Moniker can throw too.

Exports should land in the requested folder, otherwise beside the library, otherwise in the working directory. Failure to create the folder should be reported like any other export failure.

Serialize first decides on a savePath, then makes sure its parent directory exists, and only then enters the try block that exports and saves. All the trouble sits in the first two steps. The path is glued together with string concatenation, the kind of target is guessed from its spelling alone, and the directory creation runs where no handler catches anything. Each is a small mistake, but together they mean the caller cannot rely on where the XML ends up, or on how a failure is announced.

The worst case is the quiet one. When options.FilePath is empty, the directory comes from GetProjectFullPath, and the code appends a backslash and the default file name. If that directory is an empty string, a library named Lib gets the savePath \Lib.isaxml. On Windows that is a rooted path, so the file goes to the root of the current drive, or fails there for lack of rights. Nothing tells the user that the target was never known.

A better answer is already at hand, because GetExportXmlPath builds its path from the directory of the Moniker. I let Serialize fall back to that same directory when the source-control directory is empty. With a Moniker of C:\p\Lib.acfproj and no binding, the present code yields \Lib.isaxml and the new code yields C:\p\Lib.isaxml. The source-control directory still comes first, so a bound library exports to the folder it uses today.

If the Moniker gives no directory either, the result is the bare name Lib.isaxml, which resolves against the working directory. I considered raising an error there instead. However, GetExportXmlPath already produces a bare name when the directory part is empty, and two rules for the same question would be confusing. An export into the working directory is also easier to find and less likely to be refused than one in a drive root.

The second problem is how a given FilePath is classified. The present test compares the file name with the file name without extension and treats the path as a directory when they match. For an existing folder C:\out\Plant.v2 the two values are Plant.v2 and Plant, so the folder is taken for a file. The parent C:\out exists, nothing is created, and saving then tries to write to a path that is a directory, which fails.

Asking the disk first settles this. If Directory.Exists says the path is a folder, it is one, whatever its name looks like, and the example becomes C:\out\Plant.v2\Lib.isaxml. When the path does not exist, the spelling remains the only evidence, so I keep the present comparison unchanged. I deliberately do not swap it for Path.HasExtension, because a name ending in a single dot would then change from file to directory.

A missing folder such as C:\new\Plant.v3 therefore still counts as a file name. That is a real ambiguity, and C:\new\Lib.isaxml has exactly the same shape, so no rule based on the string can separate them. Guessing differently would break callers that pass a full file path that does not exist yet, which is surely the ordinary case for an export. The converter that creates an Isa5Library and calls Serialize with its own arguments probably depends on it.

Joining the pieces needs a little care. The hard-coded backslash doubles up when FilePath already ends in one, and on a platform whose separator is a slash it becomes part of the file name. Path.Combine looks like the obvious replacement, but for the directory C: it returns C:Lib.isaxml, a drive-relative path, where the present code gives C:\Lib.isaxml. So for a given folder I trim trailing separators and put one platform separator back, which covers C:, C:\ and a plain slash alike.

For the fallback directories Path.Combine is right, since they come from Path.GetDirectoryName or are empty, and an empty first argument gives just the file name. This is precisely the case where concatenation goes wrong today. I put the whole decision into one private method, so that Serialize reads as a single step and the order of preference can be seen in one place rather than across nested branches.

The third problem is the bare file name. With FilePath set to Lib.isaxml and no such file yet, Path.GetDirectoryName returns an empty string, Directory.Exists is false for it, and Directory.CreateDirectory throws an ArgumentException. If the file happens to exist, the outer check skips all of this and the export works. The same argument thus fails while the file is missing and succeeds once it exists, which is hard to explain to anyone. Under the new code an empty directory simply means there is nothing to create.

That exception also escapes Serialize, because the directory is created before the try. The same holds for a folder that cannot be created for lack of rights. Export and save failures go to the shell and into exportOptions, so I move the creation inside the try and let the existing handler deal with it. A caller that catches the exception itself would notice, but it already has to handle reported failures for everything later in the method.

One consequence is that ExportOptions is now constructed before the folder exists. It is given only the path and the arguments at that point, so this is probably harmless, but it should be checked that its constructor does not look at the disk. Resolving the path has to stay outside the try, since the handler needs exportOptions and exportOptions needs the path. The separate existence checks can go, as Directory.CreateDirectory does nothing for a folder that is already there.

GetExportXmlPath has a related gap. Its early return covers only a library with neither Moniker nor parent, so one with a parent and an empty Moniker goes on to Path.GetDirectoryName, which rejects an empty string on .NET Framework. The null fallback after the call does not help, because the exception comes first. A small shared method that answers the empty case itself fixes this and serves Serialize too. I leave GetProjectFullPath alone, since Isa5Target also uses it and its empty result is meaningful.

Tests should pin the resolved location for a library named Lib: no FilePath with a binding, without one but with a Moniker, and with neither. They should also cover an existing dotted folder, a folder with and without a trailing separator, a full file path that does not exist yet, and a bare file name. One more should make the folder impossible to create and check that the shell gets the error while Serialize returns normally. For GetExportXmlPath, a parent with an empty Moniker should give Lib.isaxml.

@@ -6,7 +6,8 @@
  * Isa5PasswordDialog in a loop, updating Locked after each attempt, until the entry is accepted or
  * the user stops confirming with OK. Clean deletes build output beside the Moniker file and then
  * cleans each configuration, while Serialize and Deserialize map the library to and from an XML
- * file through XProject, reporting failures to the UI shell instead of throwing.
+ * file through XProject, reporting failures to the UI shell instead of throwing. An export without
+ * a FilePath goes to the source-control directory or, failing that, beside the Moniker file.
  */
 #region Using Directives
 
@@ -671,6 +672,55 @@
         #region <Private Methods>
 
         /// <summary>
+        /// Returns the directory of the Moniker, or an empty string when the Moniker is empty or
+        /// has no directory part.
+        /// </summary>
+        private string GetMonikerDirectory()
+        {
+            // Path.GetDirectoryName rejects an empty string on .NET Framework.
+            if (string.IsNullOrEmpty(this.Moniker))
+            {
+                return string.Empty;
+            }
+            return Path.GetDirectoryName(this.Moniker) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the file an export is written to. Without a file path it is the default file
+        /// in the source-control directory, else beside the Moniker, else in the working
+        /// directory. A path to a directory gets the default file name, for example C:\out giving
+        /// C:\out\Lib.isaxml, and any other path is used as given.
+        /// </summary>
+        private string ResolveExportTargetPath(string filePath)
+        {
+            string defaultFile = this.FileDefaultName + this.FileDefaultExtension;
+
+            if (string.IsNullOrEmpty(filePath))
+            {
+                string directory = this.GetProjectFullPath();
+                if (string.IsNullOrEmpty(directory))
+                {
+                    directory = this.GetMonikerDirectory();
+                }
+                return Path.Combine(directory, defaultFile);
+            }
+
+            // An existing directory is recognized even with a dot in its name; a path that does
+            // not exist counts as a directory only when it has no file name or no extension.
+            string fileName = Path.GetFileName(filePath);
+            if (Directory.Exists(filePath)
+                || string.IsNullOrEmpty(fileName)
+                || Path.GetFileNameWithoutExtension(filePath) == fileName)
+            {
+                // Path.Combine would turn the directory C: into the drive-relative C:Lib.isaxml.
+                return filePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar + defaultFile;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Raises PasswordChanging with fresh empty EventArgs, only when a handler is attached.
         /// </summary>
         private void NotifyPasswordChanging()
@@ -826,8 +876,8 @@
                 return "";
             }
 
-            string fileDirectory = Path.GetDirectoryName(Moniker) ?? string.Empty;
-            string path = Path.Combine(fileDirectory, this.FileDefaultName) + this.FileDefaultExtension;
+            // With an empty Moniker the directory part is empty and the path is the bare file name.
+            string path = Path.Combine(this.GetMonikerDirectory(), this.FileDefaultName) + this.FileDefaultExtension;
 
             return path;
         }
@@ -873,47 +923,27 @@
 
 
         /// <summary>
-        /// Various XmlSerialize function
+        /// Exports the library to an XML file, creating the target directory when it is missing.
+        /// Failures to create the directory, export or save are reported and not thrown.
         /// </summary>
         /// <param name="options"></param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031")]
         public override void Serialize(IAcfCorePortArguments options)
         {
-            // Resolves the target file: with no FilePath it uses the project directory; a FilePath
-            // with no file name or no extension is treated as a directory, for example C:\out
-            // giving C:\out\Lib.isaxml, and any other FilePath is used as given.
-            string savePath = string.Empty;
-            if (string.IsNullOrEmpty(options.FilePath))
-            {
-                string dir = this.GetProjectFullPath();
-                savePath = dir + "\\" + FileDefaultName + FileDefaultExtension;
-            }
-            else
-            {
-                string fileName = Path.GetFileName(options.FilePath);
-                string dirName = Path.GetFileNameWithoutExtension(options.FilePath);
-                if (string.IsNullOrEmpty(fileName) || dirName == fileName)
-                {
-                    savePath = options.FilePath + "\\" + FileDefaultName + FileDefaultExtension;
-                }
-                else
-                {
-                    savePath = options.FilePath;
-                }
-            }
-            // The parent directory is created before export; this runs outside the try, so
-            // failures here reach the caller.
-            if (!System.IO.File.Exists(savePath))
-            {
-                string dir = Path.GetDirectoryName(savePath);
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-            }
+            string savePath = this.ResolveExportTargetPath(options.FilePath);
 
             ExportOptions exportOptions = new ExportOptions(savePath, options);
 
             try
             {
+                // A bare file name has no directory part and is saved in the working directory;
+                // CreateDirectory does nothing when the directory already exists.
+                string directory = Path.GetDirectoryName(savePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 // The library is exported into an XProject element, which becomes the root of a
                 // new document that overwrites savePath.
                 XProject project = new XProject();
@@ -927,8 +957,8 @@
             //when any exception, will log this information
             catch (Exception ex)
             {
-                // Failures during export or save are reported to the UI shell and recorded in
-                // exportOptions instead of being rethrown.
+                // Failures to create the directory, export or save are reported to the UI shell
+                // and recorded in exportOptions instead of being rethrown.
                 var shell = (IAcfUIShell)this.GetService(typeof(SAcfUIShell));
                 shell.ReportError(string.Empty, ex, this.GetType(), string.Empty);
                 exportOptions.WriteException(ex);
